The call model declarations are harder to read than they need to be. The explanation of the meeting PIN kinds is one block above the enum, so it doesn't show on the individual values, and that enum is far from the other PIN declaration. The participation and call action enums are scattered among unrelated ones. Some member lists are double spaced, while one puts two members on a single line. We want related declarations together, one consistent member layout in the permission, PIN, participation and prompt enums, and each PIN kind explained where it is used. No name, numeric value or behaviour may change.

These declarations contain no logic, so simplifying them means simplifying how they are read. The nearest thing to duplication here is repeated effort: someone who wants to know what a PIN kind means, or which actions exist for a participant, has to gather the answer from several separate spots. I want to fix that without touching anything the compiler or a server can observe.

The clearest weakness is EMeetingPINType. Its meaning is carried by four ordinary line comments above the enum, one general and three describing UNIQUE, PERSONAL and Conference. Ordinary comments are not documentation comments, so an editor shows nothing when a developer hovers over EMeetingPINType.Conference. The explanation also repeats each member name in prose, which means a name and its description can drift apart.

The placement makes this worse. EMeetingPINType sits directly between CallParticipationStatus and MeetingAction, neither of which is about PINs. ScheduleMeetingInfoPath, whose members are personal_pin_info, onetime_pin_info and webinar_pin_info, is declared well before it. A reader who finds one of the two has no hint that the other exists, although both sort PINs into kinds.

The actions have the same problem. RecordingActions sits between a membership enum and ParticipationIconType, which separates the participant's role from the participant's icon. ParticipationAction comes after MeetingAction and not beside CallParticipationStatus, even though both contain a hung_up member and both concern one participant. CallAction, with its single mute_others member, is wedged between ProfileAction and FavoriteAction.

Then there is the layout. PermissionEnum, ScheduleMeetingInfoPath and CallParticipationStatus put an empty line after every member but the last, while ParticipationAction, RecordingActions and EMeetingPINType do not. MeetingPrompt goes the other way and has None and ThumbsUpDownWithComments on one line. The spacing carries no meaning, yet it makes nine statuses take seventeen lines and invites the question of whether the gaps mark groups.

My plan is to settle on one member per line with no gaps in those enums, since the action enums already look like that. EMeetingPINType goes directly after ScheduleMeetingInfoPath, and its comment becomes a summary on the type plus one on each of the three described members. ParticipationAction follows CallParticipationStatus, then RecordingActions and CallAction come just ahead of MeetingAction. That leaves EmailAction, ProfileAction and FavoriteAction next to each other.

I considered merging enums instead. The two hung_up members look like an invitation, but one is a state a participant is in and the other is something done to a participant. In CallParticipationStatus it has the value 3 and in ParticipationAction it has the value 1. A shared type would have to change at least one of those numbers and would let a caller pass online where an action is expected. The overlap is in the word only, so both types stay.

Folding the small action enums into one is tempting for the same reason, as MeetingAction has only end and CallAction has only mute_others. Separate types let a method signature say which actions it accepts, though, and callers probably rely on that. I also leave the mixed casing of UNIQUE, PERSONAL and Conference alone. The desktop callback helper compares an invite's PINType with EMeetingPINType.Conference, so a rename would break working code for a cosmetic gain.

The main risk in moving enum text around is changing an implicit number. C# numbers members from zero in declaration order within each enum, and the order of the types themselves plays no part. So I can move whole types freely, but I must never reorder members inside one. CallParticipationStatus has to keep present first and online last, and PermissionEnum has to keep Attachments through VideoSharing exactly as they stand.

A concrete case is casting CallParticipationStatus.online to int. Under the present lines it gives 8, because eight members precede it, and with the gaps closed the same eight precede it, so it still gives 8. Likewise (int)EMeetingPINType.Conference is 3 today and is 3 afterwards, because its explicit assignment travels with it. What differs is the editor tooltip for that member: it has no description today, and afterwards it says the PIN is a scheduled one that only the owner or host can activate.

Text conversions behave the same way. Parsing "checked_in" as CallParticipationStatus gives the member with value 1 before and after, and calling ToString on it returns "checked_in" both times. Those lower case names probably match text exchanged with a service, which is one more reason not to tidy the spelling. The roster view model looks up a group by CallParticipationStatus.present, and that key keeps both its name and its value of 0.

RecordingActions needs some care because it starts at 1 on purpose. Its summary explains that a default value of 0 means no recording action, and that sentence has to move with the enum. If STARTED lost its explicit 1 in the move, a field nobody had set would suddenly read as a started recording. STARTED therefore stays 1, STOPPED stays 2, and the explanation stays directly above them.

No other file needs to change. The types keep their names, their accessibility and their namespace, and C# does not care where in a namespace a type is declared. The PIN wording should keep its meaning as well: I drop the lead-in that repeats each name and keep the facts, namely one time use without scheduling, permanent and owned by an account, and scheduled with activation by the owner or host. Unknown has no explanation today, and I would rather leave it bare than invent one.

A build is the first check, since a lost brace or a type declared twice fails immediately. If a test is wanted, it should pin the name and number of every member in the enums that move or change layout, for example hung_up as 3 in one and 1 in the other, STOPPED as 2, webinar_pin_info as 2 and ThumbsUpDownWithComments as 1. Such a test passes against the present declarations too, which is what I want from a change that is meant to alter only how the code reads.

@@ -17,17 +17,11 @@
     public enum PermissionEnum
     {
         Attachments,
-
         Contacts,
-
         Hyperlinks,
-
         Messaging,
-
         ScreenSharing,
-
         StartMeeting,
-
         VideoSharing
     }
 
@@ -40,10 +34,28 @@
     public enum ScheduleMeetingInfoPath
     {
         personal_pin_info,
+        onetime_pin_info,
+        webinar_pin_info
+    }
 
-        onetime_pin_info,
-
-        webinar_pin_info
+    /// <summary>
+    /// Indicates the type of meeting this is.
+    /// </summary>
+    public enum EMeetingPINType
+    {
+        Unknown = 0,
+        /// <summary>
+        /// A one time use pin that doesn't require any scheduling.
+        /// </summary>
+        UNIQUE = 1,
+        /// <summary>
+        /// A permanent pin owned by an account.
+        /// </summary>
+        PERSONAL = 2,
+        /// <summary>
+        /// A scheduled pin that only the owner/host can activate.
+        /// </summary>
+        Conference = 3
     }
 
     public enum MembershipType
@@ -57,15 +69,6 @@
         Admin,
         Participant,
         Standard = Participant
-    }
-
-    /// <summary>
-    /// Starts at 1 so that a default value of 0 means no recording action.
-    /// </summary>
-    public enum RecordingActions
-    {
-        STARTED = 1,
-        STOPPED
     }
 
     public enum ParticipationIconType
@@ -82,39 +85,14 @@
     public enum CallParticipationStatus
     {
         present,
-
         checked_in,
-
         invited,
-
         hung_up,
-
         dropped,
-
         running_late,
-
         declined,
-
         inactive,
-
         online,
-    }
-
-    //indicates the type of meeting this is
-    //a UNIQUE pin is a one time use pin that doesn't require any scheduling
-    //a PERSONAL pin is a permanent pin owned by an account
-    //a Conference pin is a scheduled pin that only the owner/host can activate 
-    public enum EMeetingPINType
-    {
-        Unknown = 0,
-        UNIQUE = 1,
-        PERSONAL = 2,
-        Conference = 3
-    }
-
-    public enum MeetingAction
-    {
-        end
     }
 
     public enum ParticipationAction
@@ -126,6 +104,25 @@
         unmute
     }
 
+    /// <summary>
+    /// Starts at 1 so that a default value of 0 means no recording action.
+    /// </summary>
+    public enum RecordingActions
+    {
+        STARTED = 1,
+        STOPPED
+    }
+
+    public enum CallAction
+    {
+        mute_others
+    }
+
+    public enum MeetingAction
+    {
+        end
+    }
+
     public enum EmailAction
     {
         primary
@@ -134,11 +131,6 @@
     public enum ProfileAction
     {
         enable_scheduled_meetings
-    }
-
-    public enum CallAction
-    {
-        mute_others
     }
 
     public enum FavoriteAction
@@ -157,6 +149,7 @@
 
     public enum MeetingPrompt
     {
-        None, ThumbsUpDownWithComments
+        None,
+        ThumbsUpDownWithComments
     }
 }
